The game/chat mix on the playback page can only be changed by dragging the slider. Landing exactly on the even balance, or making a small repeatable change, depends on a steady finger, and nothing tells the page whether the mix is already even or at an end.

Let the page offer controls that raise or lower the mix in fixed stops and return it to the center, and let it know when each one has nothing left to do. The headset must receive these changes just as it receives a drag. Slider behavior stays as it is.

The view model has one way for a user to change the mix level. OnGameAndChatMixLevelChangedCommand unboxes its parameter as a float and hands it to OnGameAndChatMixLevelChangedAction, which converts it with Serialize and writes SPTHXProduct.GameChatMixLevel. Whatever float the slider produces is what gets converted. There is no notion of a center, an end or a step that the page could bind to.

That is awkward for this particular value, because it has a meaningful middle. The slider runs from −100 to 100 while the product runs from 0 to 100, so an even balance is 0 on the slider and 50 on the product. A finger that lifts at 3.2 leaves the slider at 3.2, and the product gets 51.6, assuming Serialize is the plain linear conversion its bounds suggest. The user has no quick way to fix that except to try again.

I want three more actions: raise, lower and center. All of them work on the slider scale, because that is what GameAndChatMixLevel holds, and all of them end in the existing OnGameAndChatMixLevelChangedAction. That keeps one conversion and one place that writes the mix to the product, including its check against the current device value. Writing the product directly from each new action would repeat the Serialize call and the comparison three times.

The tempting alternative is to make the slider itself snap to the center when it comes close. I decide against it. It would change what a drag does today, it would make levels near the middle unreachable, and it still would not help someone who finds dragging hard in the first place. Separate actions leave every float that the slider passes treated as it is now.

For raise and lower I choose fixed stops ten apart rather than adding ten to wherever the level happens to be. From 37, plain addition gives 47, 57 and so on, and going down gives 27, 17, 7, −3, which misses the center altogether. With fixed stops, raising from 37 goes to 40 and then 50, while lowering goes to 30, 20, 10 and 0. Ten on the slider is five on the product, so 40 should arrive there as 70.

Rounding needs care. The level often comes back from the product through a float conversion, so a level that should be 40 may sit at 39.9999. A bare ceiling would send that to 40, and the press would look dead. I therefore treat a level closer than 1 to a stop as being on it. Raise takes the ceiling of the level plus that tolerance over ten, so 39.9999 goes to 50. Lower takes the floor of the level minus the tolerance, so 40.0001 goes to 30. One unit on the slider is half a unit on the product, which is small enough not to be noticed.

The boundary works out consistently too. At exactly 39 the distance to the stop is 1, which is not closer than the tolerance, and raise gives the ceiling of 4.0, so it moves to 40. At −1 raise goes to 0 and does not skip the center. The center control uses the same comparison, so −1 counts as off center there as well.

The ends need a clamp, since raising from 100 computes 110. MoveGameAndChatMixLevel limits the target to the slider bounds before anything uses it. I name those bounds as constants and pass them to Serialize as well, so the clamp and the conversion cannot drift apart. The stop number is cast to int before it is multiplied, which also avoids a negative zero when raising from −10, something a text label could otherwise print.

Order matters a little inside that method. The GameAndChatMixLevel setter never writes to the product, so assigning it only moves the view, and the write has to follow explicitly. If the bound slider reacts to the new position by running its own command, that command carries the same target. The comparison with SPTHXProduct.GameChatMixLevel then turns the second write into nothing, provided the product property reflects the first write at once. That is probably so, but it is worth checking on a real device; the worst case is the same value sent twice.

Without a stored product, OnGameAndChatMixLevelChangedAction returns early and nothing reaches a headset. If the new actions moved the slider anyway, the page would show a level that no device has. So they return before touching the property, and the availability flags are false in that state.

Those flags, CanRaiseGameAndChatMixLevel, CanLowerGameAndChatMixLevel and CanCenterGameAndChatMixLevel, are computed from the product and the current level, so there is no extra state to keep in step. They do need change notifications. The level setter raises them after its own, which covers drags that reach the property, device events and the new actions alike. It returns early when the value is equal, though, and a headset that sits at the center reports 50, which becomes 0 on the slider scale, also the default of the field. In that case only storing the product changes the flags, so Start has to notify right after it stores it.

I expose the flags as plain properties instead of giving the commands an executable check. The commands here are all built from a single action, and a property can drive the enabled state of a button as well as a hint or an accessibility text. The page still has to add its buttons and bind them; until then nothing visible changes. Two view models derive from this class and both pass Start on to it, so they gain the new members without work of their own. I should check that a binding refresh from Start is on the right thread, though it runs before the first await there.

Three comments would become false and have to follow: the file header, which says user changes reach the product only through the mix-level command; the setter comment, which says the same by name; and the summary on SPTHXProduct, which lists what happens when it is null and should cover the new controls.

Tests should pin the stops and the ends. Raising from 37, 39.9999, −1 and 100 should give 40, 50, 0 and 100, and lowering from 37, 40.0001 and −100 should give 30, 30 and −100. Centering from 3.2 should leave the view at 0 and the product at 50. The flags should be false without a product, all true at 37, with only centering unavailable at 0 and only raising unavailable at 100. One more case should start with a centered product and check that the notifications arrive from Start. A last one should pass 3.2 through the existing slider command and find 51.6 on the product, to prove that drags do not snap.

@@ -4,8 +4,10 @@
  * type, OnAppearing copies its current values into bound properties, and the attached product
  * events keep them in sync afterwards. The mix level passes through Utilities helpers between the
  * product's 0–100 bounds and the view's −100–100 bounds in both directions, and user changes reach
- * the product only through the mix-level command.
+ * the product only through the mix-level command and the raise, lower and center commands, which
+ * move the level between fixed stops.
  */
+using System;
 using System.Windows.Input;
 using Melsavia.App.TB.ViewModel.PickDeviceViewModel;
 using Melsavia.App.TB.ViewModel.Utilities;
@@ -21,11 +23,28 @@
         private bool _isChatBoostEnabled;
         private float _gameAndChatMixLevel;
         private ICommand _onGameAndChatMixLevelChangedCommand;
+        private ICommand _raiseGameAndChatMixLevelCommand;
+        private ICommand _lowerGameAndChatMixLevelCommand;
+        private ICommand _centerGameAndChatMixLevelCommand;
+
+        // Bounds and middle of the mix level on the slider scale.
+        private const float SliderMixLevelMin = -100f;
+        private const float SliderMixLevelMax = 100f;
+        private const float SliderMixLevelCenter = 0f;
+
+        // Distance between two stops of raise and lower. Stops are multiples of it, so the center
+        // and both ends are stops as well.
+        private const float MixLevelStep = 10f;
+
+        // A level closer than this to a stop counts as being on it, so that rounding in the
+        // conversion from the product does not cost the user a press.
+        private const float MixLevelTolerance = 1f;
 
 
         /// <summary>
         /// Stays null unless Start received a BaseSPTHXRXProduct; OnAppearing and the mix-level
-        /// action return early in that case.
+        /// action return early in that case, and raising, lowering and centering the mix level are
+        /// not available.
         /// </summary>
         private BaseSPTHXRXProduct SPTHXProduct { get; set; }
 
@@ -62,6 +81,9 @@
             if (product is BaseSPTHXRXProduct)
             {
                 SPTHXProduct = product as BaseSPTHXRXProduct;
+                // The mix level may already equal the product's, in which case its setter stays
+                // silent, so the availability is announced here.
+                NotifyMixLevelAvailabilityChanged();
             }
 
             await base.Start(product);
@@ -136,12 +158,56 @@
 
 #region Client Actions
 
+        private void OnRaiseGameAndChatMixLevelAction()
+        {
+            // Next stop above the level: 37 goes to 40, while 39.9999 counts as 40 and goes to 50.
+            var stop = (int)Math.Ceiling((GameAndChatMixLevel + MixLevelTolerance) / MixLevelStep);
+
+            MoveGameAndChatMixLevel(stop * MixLevelStep);
+        }
+
+        private void OnLowerGameAndChatMixLevelAction()
+        {
+            // Next stop below the level: 37 goes to 30, and 40.0001 counts as 40 and goes to 30.
+            var stop = (int)Math.Floor((GameAndChatMixLevel - MixLevelTolerance) / MixLevelStep);
+
+            MoveGameAndChatMixLevel(stop * MixLevelStep);
+        }
+
+        private void OnCenterGameAndChatMixLevelAction()
+        {
+            MoveGameAndChatMixLevel(SliderMixLevelCenter);
+        }
+
+        private void MoveGameAndChatMixLevel(float target)
+        {
+            // Without a product the slider stays where it is, so it never shows a level that no
+            // headset has.
+            if (SPTHXProduct == null) return;
+
+            // A step beyond either end stops at the end.
+            var level = Math.Max(SliderMixLevelMin, Math.Min(SliderMixLevelMax, target));
+
+            Logger.D($"current: {GameAndChatMixLevel} target: {level}");
+
+            // The setter only moves the view; the product is written the same way as for a drag.
+            GameAndChatMixLevel = level;
+            OnGameAndChatMixLevelChangedAction(level);
+        }
+
+        private void NotifyMixLevelAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanRaiseGameAndChatMixLevel));
+            OnPropertyChanged(nameof(CanLowerGameAndChatMixLevel));
+            OnPropertyChanged(nameof(CanCenterGameAndChatMixLevel));
+        }
+
         private void OnGameAndChatMixLevelChangedAction(float value)
         {
             if (SPTHXProduct == null) return;
 
             // Serialize is given the slider bounds −100 and 100.
-            var serializeValue = Utilities.Utilities.Serialize(value, -100f, 100f);
+            var serializeValue = Utilities.Utilities.Serialize(value, SliderMixLevelMin, SliderMixLevelMax);
 
             // The device value is compared with the converted value, so both are on the device scale.
             if (SPTHXProduct.GameChatMixLevel == serializeValue) return;
@@ -179,13 +245,33 @@
             set
             {
                 // Unlike IsChatBoostEnabled, this setter never writes to the product; product
-                // writes happen only through OnGameAndChatMixLevelChangedCommand.
+                // writes happen only through OnGameAndChatMixLevelChangedAction, in which every
+                // mix-level command ends.
                 if (_gameAndChatMixLevel == value) return;
 
                 _gameAndChatMixLevel = value;
                 OnPropertyChanged();
+                NotifyMixLevelAvailabilityChanged();
             }
         }
+
+        /// <summary>
+        /// False at the upper end of the slider and while there is no product.
+        /// </summary>
+        public bool CanRaiseGameAndChatMixLevel =>
+            SPTHXProduct != null && SliderMixLevelMax - GameAndChatMixLevel >= MixLevelTolerance;
+
+        /// <summary>
+        /// False at the lower end of the slider and while there is no product.
+        /// </summary>
+        public bool CanLowerGameAndChatMixLevel =>
+            SPTHXProduct != null && GameAndChatMixLevel - SliderMixLevelMin >= MixLevelTolerance;
+
+        /// <summary>
+        /// False while the mix is even already and while there is no product.
+        /// </summary>
+        public bool CanCenterGameAndChatMixLevel =>
+            SPTHXProduct != null && Math.Abs(GameAndChatMixLevel - SliderMixLevelCenter) >= MixLevelTolerance;
 
         public override bool IsGameChatReadOnly => false;
 
@@ -197,5 +283,21 @@
             // The command parameter is unboxed as float, so the binding must pass a float.
             OnGameAndChatMixLevelChangedAction((float)value);
         });
+
+        // The three commands below ignore their parameter.
+        public ICommand RaiseGameAndChatMixLevelCommand => _raiseGameAndChatMixLevelCommand ??= new Command(_ =>
+        {
+            OnRaiseGameAndChatMixLevelAction();
+        });
+
+        public ICommand LowerGameAndChatMixLevelCommand => _lowerGameAndChatMixLevelCommand ??= new Command(_ =>
+        {
+            OnLowerGameAndChatMixLevelAction();
+        });
+
+        public ICommand CenterGameAndChatMixLevelCommand => _centerGameAndChatMixLevelCommand ??= new Command(_ =>
+        {
+            OnCenterGameAndChatMixLevelAction();
+        });
     }
 }
